The square brush misbehaves when its size is large compared with the map, or when the map is empty. With world wrap, a brush wider than the map folds its east overflow past the west edge, so width 10, center column 9 and size 12 produces columns 10 and 11. A size near uint.MaxValue wraps the edge sums round to small numbers and shrinks the square instead of covering the map. A zero width or height underflows the clamps. Any size should give only plots on the map.

GetPlots works entirely in uint. It clamps the left and bottom edges at zero with a test, and clamps the right and top edges by comparing uiCenterX + uiBrushSize and uiBrushSize + uiCenterY against the last index, which is uiMapWidth - 1 and uiMapHeight - 1. With bWorldWrap set, two further passes fold the parts that hang off the west and east edges onto the opposite side. This is fine for the preset sizes on ordinary maps, but every step assumes that the brush is small next to the map and that the map has at least one row and one column.

The first weak spot is the empty map. If either dimension is zero, the "- 1" underflows to uint.MaxValue. The clamp then no longer holds anything back: uiRight becomes center plus size, and the loops add plots that do not exist. Once the edge reaches uint.MaxValue, the condition uiX <= uiRight is always true and the loop never ends. An empty map has no plots, so the method should return straight after reading the size, before any of that arithmetic.

The second weak spot is overflow in the edge sums. The Size setter accepts any uint. Take size uint.MaxValue, center (5, 3), a 10 by 8 map and no wrap. uiLeft and uiBottom are both 0. uiCenterX + uiBrushSize wraps to 4, which is below 9, so uiRight becomes 4. uiBrushSize + uiCenterY wraps to 2, so uiTop becomes 2. The brush covers a 5 by 3 corner when it should cover the whole map. The bottom and left tests have no such problem, because they only subtract after checking that the result stays positive.

The fix for the sums is to take them as ulong. (ulong)uiCenterX + uiBrushSize cannot overflow. Comparing it against uiMapWidth - 1 works through the implicit widening, and the value only goes back to uint in the branch where it is below the last column, so the cast is safe. The same goes for the vertical sum, which I rename from uiY to ulY since it is now a ulong. With this change the example above gives uiRight 9 and uiTop 7, which is the whole map. I prefer this to rewriting the test as uiBrushSize < uiMapWidth - 1 - uiCenterX. That form underflows again whenever the center lies past the last column, and it reads worse than the plain sum.

The third weak spot, and the most visible one, is the wrap passes once the brush is at least as wide as the map. Take width 10, height 8, center (9, 4), size 12, with wrap. The clamped pass already covers columns 0 through 9. The west pass starts at 10 + (9 - 12), which is 7, and adds 7 through 9 again. The east pass computes an offset of 21, folds it to 11, and then adds columns 0 through 11. Columns 10 and 11 do not exist. Folding the overflow once is correct only while the overflow is shorter than the map. A wider brush would need to wrap several times, and the present code simply runs past the far edge.

Once 2 * size + 1 columns is at least the map width, a wrapped brush reaches every column of its rows. So I handle that case on its own, right after the early return for the non-wrapping case. It walks every column from 0 to uiMapWidth - 1, skips the ones that the clamped pass already added (uiLeft through uiRight), adds rows uiBottom through uiTop for the rest, and returns. I compute the test as 2 * (ulong)uiBrushSize + 1 so that it cannot overflow either. Skipping the columns that are already there keeps each column to a single add. PlotSet is probably a set, so duplicates would likely be harmless, but there is no reason to produce them.

Once that branch has returned, the remaining wrap code only runs when 2 * size + 1 is less than the width. That means the size is less than half the width. In the west pass, with center below size, the start width + center - size then lands between width - size and width - 1, so it is always inside the map. Its existing range check simply never fails, and its comment about the uint difference wrapping back into range stays true. I leave that pass as it is.

In the east pass, with the center inside the map, the folded end offset - width is less than the size, which is less than the width, so the folded columns also stay on the map. I still change uiWidthOffset to a ulong sum, because on a map wider than about two thirds of uint.MaxValue, center plus size could otherwise overflow. The folded value goes back to uint only after subtracting the width. I also extend that comment to say why the fold now stays in range.

I considered simply clamping uiX in the east pass to uiMapWidth - 1 instead of adding a separate branch. That would stop the out-of-map columns, but it would lean on the west pass and the clamped pass to fill in the rest, which is accidental. It would also leave the west pass silently skipping its work whenever the underflowed start is out of range. The separate branch states the actual rule, that a square as wide as the map covers every column, and it makes the remaining fold code valid by construction.

The vertical extent needs no wrap handling. The comment already says it never wraps, and with ulY the clamp at the top holds for any size. A centre row more than the size past the last row gives a bottom above the top, so the row loops do not run. That matches the present behaviour.

A centre column outside the map is not something callers rightly pass. I do not try to give it a meaning. If such a centre meets a small brush, the east fold could still reach past the map, so the summary only promises on-map plots for a centre inside the map. I extend the summary to say that an empty map adds nothing, that the edges clamp for any size, and that with wrap a square at least as wide as the map covers each column of its rows once.

For the default size on the 10 by 8 map the brush tests use, nothing changes. With the default size 1, three columns are below ten, so the full-width branch is never taken. The sums are tiny, so the ulong versions give the same edges, and the west and east passes produce exactly the plots they produce now. For a size such as 5 at column 0 on that map, the present code yields columns 0 through 9, with column 5 added twice. The new branch yields the same columns, each added once.

Tests should pin down several cases. Width 10, centre column 9 and size 12 with wrap must give only columns 0 through 9. Size uint.MaxValue without wrap must give the whole 10 by 8 map, not a corner. A zero width or zero height must return without adding anything and without hanging. Size 5 and size 6 at columns 0, 2 and 9 with wrap must cover every column exactly once. The existing size-1 cases must keep their current plot sets. I would also check that a brush exactly as wide as the map, width 11 with size 5, takes the full-width branch and still produces eleven columns.

@@ -30,7 +30,10 @@
    public virtual uint DefaultSize { get { return 0; } }
 
    /// <summary>
-   /// Adds the plots of the brush square around kCenter to pmPlots.
+   /// Adds the plots of the brush square around kCenter to pmPlots. For a center inside the map
+   /// only plots on the map are added: an empty map adds nothing, the edges are clamped even for
+   /// very large sizes, and with wrap a square at least as wide as the map covers each column of
+   /// its rows once.
    /// </summary>
    /// <param name="kMapSize">Size of the map.</param>
    /// <param name="kCenter">The center.</param>
@@ -40,6 +43,14 @@
    {
       uint uiMapWidth  = kMapSize.Width;
       uint uiMapHeight = kMapSize.Height;
+
+      // An empty map has no plots. Without this test the "- 1" bounds below underflow to
+      // uint.MaxValue, the loops add plots past the map, and they never end once an edge reaches
+      // uint.MaxValue.
+      if (uiMapWidth == 0 || uiMapHeight == 0)
+      {
+         return;
+      }
       uint uiLeft      = 0;
 
       uint uiCenterX = kCenter.X;
@@ -56,9 +67,11 @@
       }
 
       // Clamps the right edge to the last column; e.g. width 80, center 78, size 3 stops at 79.
-      if (uiCenterX + uiBrushSize < uiMapWidth - 1)
+      // The sum is taken as a ulong so a very large size cannot wrap round to a small column.
+      ulong ulRight = (ulong)uiCenterX + uiBrushSize;
+      if (ulRight < uiMapWidth - 1)
       {
-         uiRight = uiCenterX + uiBrushSize;
+         uiRight = (uint)ulRight;
       }
       else
       {
@@ -72,12 +85,13 @@
       }
 
       // The vertical extent is clamped at both ends and never wraps, even when bWorldWrap is set.
-      uint uiY = uiBrushSize + uiCenterY;
+      // As with the right edge, the sum is a ulong so a very large size cannot wrap round.
+      ulong ulY = (ulong)uiBrushSize + uiCenterY;
 
       uint uiTop;
-      if (uiY < uiMapHeight - 1)
+      if (ulY < uiMapHeight - 1)
       {
-         uiTop = uiY;
+         uiTop = (uint)ulY;
       }
       else
       {
@@ -95,6 +109,28 @@
       // Without wrap, the clamped square is the whole result.
       if (!bWorldWrap)
       {
+         return;
+      }
+
+      // A square of 2 * size + 1 columns reaches every column once it is at least as wide as the
+      // map. The clamped pass may have stopped at either edge, so the remaining columns are filled
+      // here directly. Folding the overflow instead would run past the opposite edge: width 10,
+      // center 9 and size 12 would add columns 10 and 11.
+      if (2 * (ulong)uiBrushSize + 1 >= uiMapWidth)
+      {
+         for (uint uiX = 0; uiX < uiMapWidth; ++uiX)
+         {
+            if (uiX >= uiLeft && uiX <= uiRight)
+            {
+               continue;
+            }
+
+            for (uint uiY2 = uiBottom; uiY2 <= uiTop; ++uiY2)
+            {
+               pmPlots.Add(new MapLocation(uiX, uiY2));
+            }
+         }
+
          return;
       }
 
@@ -118,11 +154,12 @@
       }
 
       // The east overflow is folded onto the low columns. For example, width 80, center 79 and
-      // size 2 gives offset 81, which adds columns 0 and 1.
-      uint uiWidthOffset = uiCenterX + uiBrushSize;
-      if (uiWidthOffset > uiMapWidth - 1)
+      // size 2 gives offset 81, which adds columns 0 and 1. The brush is narrower than the map
+      // here, so the folded columns stay on the map; the offset is a ulong so it cannot overflow.
+      ulong ulWidthOffset = (ulong)uiCenterX + uiBrushSize;
+      if (ulWidthOffset > uiMapWidth - 1)
       {
-         uint uiX = uiWidthOffset - uiMapWidth;
+         uint uiX = (uint)(ulWidthOffset - uiMapWidth);
 
          for (uint x = 0; x <= uiX; x++)
          {
